The Miko enemy's attacks feel random and unfair. Its close-range attack is rolled every frame, so how often it fires depends on the frame rate, and nothing stops it from firing over and over. Either attack can also start while the other is still playing. Both projectiles fly the way the enemy happens to face, even when the player is behind it. A wall bump or collision during the wind-up can flip it around too. We want at most one attack at a time, a steady close-range rate with a cooldown, and projectiles aimed at the side the target was on.

Right now Update handles the close-range attack by rolling Random.Range(0, 20)==0 on every frame while the target is within 1 unit horizontally. A per-frame roll ties the attack to the frame rate. At 60 fps it succeeds about three times a second on average. At 30 fps that drops to 1.5, and at 144 fps it climbs past seven. Nothing records that Atack3 was just triggered, so the same roll can fire again on the very next frame while the first animation is still running. Unity then keeps the trigger set until a transition consumes it, so the attack can play again right after.

The straight shot is paced better. ShotTimeCnt gates it to one check per ShotWaitTime. But it is checked independently of the close-range attack, so both triggers can be set in the same frame. Neither attack looks at which side the target is on either. Atack3 sends its projectile at 5f*flagMuki and Atack at 14f*flagMuki. If the enemy is walking left and the player stands just to its right, the projectile leaves to the left, away from the player. The "lined up" test for the shot only compares heights (pos.y±0.5), so a target directly behind counts as lined up.

A third weakness sits between the trigger and the spawn. Atack and Atack3 are public, parameterless and not called in Update, so they are probably animation events fired partway through the attack clips. Between the trigger and that event, FixedUpdate's wall linecast can call MoveTURN, and OnCollisionEnter2D can call ReAction, which turns, jumps or drops. Both flip flagMuki, and the spawn reads flagMuki at spawn time. So a wall bump during the wind-up sends the shot the other way. Atack also gets its direction in a roundabout way, by clamping -localScale.x, and that only equals flagMuki because of how Update sets the scale. Atack3 computes the same value and then overwrites it with 0.

My plan is to give the enemy a single short commitment window after it chooses an attack. A new AtcLockCnt counts down from AtcLockTime (0.6 seconds). While it is positive, no new attack is chosen, the wall-turn in FixedUpdate is skipped, and ReAction returns early. When an attack is chosen, the enemy first turns toward the target. The direction it then faces is stored in AtcMuki, and both spawn functions read that stored direction instead of the live flagMuki. They read it through a small helper that hands back the latch and clears it. If no latch is set, as when something calls Atack or Atack3 directly without going through the trigger path, the helper falls back to flagMuki. That keeps today's results for those callers. The test data expects velocities of 5,0 and 14,-1, which a right-facing enemy still produces.

For the close-range rate I replace the 1-in-20 frame roll with Random.value < Atack3Rate * Time.deltaTime, with Atack3Rate at 3 per second. At 60 fps that is exactly 1/20 per frame, so the feel at the usual frame rate stays the same while other frame rates converge on it. On top of that comes Atack3WaitTime, a 1-second cooldown counted by Atack3TimeCnt. I start that counter at 1f rather than 0 so the first close attack is available straight away, as it is now. The 0.7 step toward the target's height stays tied to a successful roll, as today.

I considered detecting the attack animation through fullPathHash, the way Update already detects "Base Layer.run_Miko". But this script never names the attack states, and guessing their paths would be fragile. A fixed lock time set at trigger time doesn't depend on clip names. The latched direction covers the case where a clip runs longer than the lock: whenever the spawn arrives, it still uses the direction the attack was chosen in.

Turning toward the target already exists inline in the ActTime block, as two comparisons setting flagMuki to -1 or 1 and re-signing Speed. I pull that into FaceTarget and call it from three places: the ActTime block and both attack choices. Its semantics stay exactly as they were, with x strictly less meaning left and anything else meaning right, so the comment above that block remains true.

Update's attack section becomes shorter. Both timers advance every frame and the lock counts down. Then, only if HP > 0 and the lock has run out, TryCloseAtack runs first, and TryShot runs only if the close attack did not fire. The old shot block had an early return when HP < 1. That return only skipped the movement block, which is guarded by HP > 0 anyway, so folding the HP check into the combined condition loses nothing. The new check also stops a dead enemy from triggering Atack3, which the old close-range roll did not prevent.

TryShot keeps the original cadence. If ShotTimeCnt has not passed ShotWaitTime it returns. Otherwise it resets the counter, and if the target is within the same 0.5 vertical band, it faces the target, latches the direction, starts the lock and sets the "Atack" trigger. TryCloseAtack negates the old horizontal window exactly: it bails when pos.x <= mypos.x - CloseRange or pos.x >= mypos.x + CloseRange, with CloseRange at 1f. The cooldown and the rate roll follow.

Here is a concrete case. The enemy is at x=0 facing left (flagMuki = -1), and the target is at x=0.5 at the same height. Today a successful roll triggers Atack3, and the projectile spawns with velocity (-5, 0), flying away from the target. With the new code TryCloseAtack calls FaceTarget, so flagMuki becomes 1 and AtcMuki becomes 1. The spawn gets (5, 0), and for the next 0.6 seconds there is no second trigger and no wall flip. The close attack cannot fire again until a second has passed.

A second case: the target is at x=6, 0.3 above, and the enemy still faces left. Once ShotTimeCnt passes 1 second, the old code triggers Atack and the shot leaves at (-14, -1), starting 0.7 to the left. The new code turns right first, and Atack spawns 0.7 to the right with velocity (14, -1). If the enemy walks into a wall in that window, the turn is held back until the lock expires. Because the enemy stands still while it is out of its run animation, a postponed turn costs nothing.

Speed does not fight FaceTarget. Update recomputes Speed from flagMuki every frame before the attack section, and FaceTarget re-signs it with Mathf.Abs, so a 0 during an attack animation stays 0. FixedUpdate reads the same Speed, so velocity stays consistent. The stored direction is cleared on the spawn that uses it. An interrupted attack may leave it set, but every later spawn is preceded by a new trigger that overwrites it.

I also rewrite comments that would turn false. The note on the old 1-in-20 roll goes, and the remarks in Atack and Atack3 now say the direction is the one chosen when the attack started. The ReAction comment now says collisions are ignored during the commitment window. Atack3's spawn offset was computed and then forced to 0, so I write the 0 directly; the spawn position is unchanged.

Tests should pin down a few things. With the target behind the enemy, a triggered shot must still fly toward the target. Direct calls to Atack and Atack3 on a fresh, right-facing enemy must still give 5,0 and 14,-1. Two Atack3 triggers must never come less than a second apart. A dead enemy must set neither trigger. Within the lock window, a wall hit must not flip flagMuki.

@@ -22,6 +22,17 @@
 	bool meeted;
 	float ShotTimeCnt = 0;
 	float ShotWaitTime = 1f;
+	// Close-range attack (Atack3): horizontal range, cooldown (starts ready) and average
+	// successful rolls per second, independent of frame rate.
+	float CloseRange = 1f;
+	float Atack3TimeCnt = 1f;
+	float Atack3WaitTime = 1f;
+	float Atack3Rate = 3f;
+	// Seconds after choosing an attack during which no other attack, wall turn or collision
+	// reaction starts, and the direction the attack was chosen in (0 = none).
+	float AtcLockTime = 0.6f;
+	float AtcLockCnt = 0;
+	float AtcMuki = 0;
 	protected Animator animator;
 
 
@@ -68,34 +79,20 @@
 		//----塊波攻撃-------------------//
 		Vector3 pos = targetObj.transform.position;
 		Vector3 mypos = transform.position;
-		// With the target within 1 unit horizontally, each frame has a 1-in-20 chance to trigger
-		// Atack3. In the same roll it steps toward the target's height when the target is more
-		// than 0.7 above or below.
-		if(pos.x >mypos.x-1 && pos.x < mypos.x+1 ){
-			if(Random.Range(0, 20)==0){
-				GetComponent<Animator> ().SetTrigger ("Atack3");
-				if(pos.y >mypos.y+0.7f){
-					MoveUP();
-				}
-				if(pos.y <= mypos.y-0.7f){
-					MoveDOWN();
-				}
+
+		Atack3TimeCnt += Time.deltaTime;
+		ShotTimeCnt += Time.deltaTime;
+		if (AtcLockCnt > 0) {
+			AtcLockCnt -= Time.deltaTime;
+		}
+
+		// One attack at a time: nothing new is chosen while dead or while the last attack is
+		// still committed. The close-range attack takes priority over the shot.
+		if (base.HP > 0 && AtcLockCnt <= 0) {
+			if (!TryCloseAtack (pos, mypos)) {
+				//-----------Majic Atack--------------//
+				TryShot (pos, mypos);
 			}
-		}
-
-
-		//-----------Majic Atack--------------//
-		ShotTimeCnt += Time.deltaTime;
-		if (ShotTimeCnt > ShotWaitTime) {
-			if (base.HP < 1) {
-				return;
-			}
-
-			// 射線上にいたら、発射する
-			if(pos.y-0.5 < mypos.y && pos.y+0.5 > mypos.y){
-				GetComponent<Animator> ().SetTrigger ("Atack");
-			}
-			ShotTimeCnt = 0;
 		}
 
 
@@ -119,14 +116,7 @@
 					} else
 
 
-					if(targetObj.transform.position.x < transform.position.x){
-						flagMuki=-1;
-						Speed = flagMuki*Mathf.Abs(Speed);
-					}else
-					if(targetObj.transform.position.x >= transform.position.x){
-						flagMuki=1;
-						Speed = flagMuki*Mathf.Abs(Speed);
-					}
+					FaceTarget ();
 
 				}
 				if (Random.Range (0, Wizdom * 3) == 0) {
@@ -158,8 +148,8 @@
 		//正面に何かあるか
 		var hit = Physics2D.Linecast(transform.position + transform.right*0.1f* flagMuki, transform.position + transform.right*0.7f*flagMuki, WallLayer);
 
-		//ぶつかったら方向転換
-		if (hit) {
+		//ぶつかったら方向転換（攻撃中は向きを保つ）
+		if (hit && AtcLockCnt <= 0) {
 			MoveTURN ();
 		}
 
@@ -204,6 +194,74 @@
 	}
 
 
+	//ターゲットの方を向く（同じxなら右向き）
+	void FaceTarget(){
+		if (targetObj.transform.position.x < transform.position.x) {
+			flagMuki = -1;
+		} else {
+			flagMuki = 1;
+		}
+		Speed = flagMuki*Mathf.Abs(Speed);
+	}
+
+
+	// Close-range attack: target within CloseRange horizontally, cooldown elapsed, and a roll
+	// that succeeds Atack3Rate times per second on average. On success it turns to the target,
+	// commits to the attack and steps toward the target's height when it is more than 0.7
+	// above or below.
+	bool TryCloseAtack(Vector3 pos, Vector3 mypos){
+		if (pos.x <= mypos.x - CloseRange || pos.x >= mypos.x + CloseRange) {
+			return false;
+		}
+		if (Atack3TimeCnt < Atack3WaitTime) {
+			return false;
+		}
+		if (Random.value >= Atack3Rate * Time.deltaTime) {
+			return false;
+		}
+
+		FaceTarget ();
+		AtcMuki = flagMuki;
+		AtcLockCnt = AtcLockTime;
+		Atack3TimeCnt = 0;
+		GetComponent<Animator> ().SetTrigger ("Atack3");
+		if(pos.y >mypos.y+0.7f){
+			MoveUP();
+		}
+		if(pos.y <= mypos.y-0.7f){
+			MoveDOWN();
+		}
+		return true;
+	}
+
+
+	// Straight shot: checked once every ShotWaitTime seconds. It fires only when the target is
+	// within 0.5 vertically, after turning to face it.
+	void TryShot(Vector3 pos, Vector3 mypos){
+		if (ShotTimeCnt <= ShotWaitTime) {
+			return;
+		}
+		ShotTimeCnt = 0;
+
+		// 射線上にいたら、発射する
+		if(pos.y-0.5 < mypos.y && pos.y+0.5 > mypos.y){
+			FaceTarget ();
+			AtcMuki = flagMuki;
+			AtcLockCnt = AtcLockTime;
+			GetComponent<Animator> ().SetTrigger ("Atack");
+		}
+	}
+
+
+	// Direction the current attack was chosen in; falls back to the present facing when the
+	// spawn was not started through TryCloseAtack or TryShot. The latch is used once.
+	float TakeAtcMuki(){
+		float Muki = (AtcMuki != 0) ? AtcMuki : flagMuki;
+		AtcMuki = 0;
+		return Muki;
+	}
+
+
 
 
 	void OnCollisionEnter2D(Collision2D other) {
@@ -220,10 +278,15 @@
 			return;
 		}
 
+		// While committed to an attack, collisions do not make it jump, drop or turn away.
+		if (AtcLockCnt > 0) {
+			return;
+		}
+
 		int MyRandom = Random.Range (0, 3);
 
-		// Any collision makes it drop, jump or turn with equal odds. Drop and jump do nothing when
-		// it is airborne or at the area limits.
+		// Otherwise any collision makes it drop, jump or turn with equal odds. Drop and jump do
+		// nothing when it is airborne or at the area limits.
 		switch(MyRandom){
 		case 0:
 			MoveDOWN ();
@@ -246,25 +309,23 @@
 	public void Atack3(){
 		// ここに球の発射処理を書きます。
 		audioSource.PlayOneShot (SE[1]);
-		float MukiPos = Mathf.Clamp(transform.localScale.x * -1, -1, 1);
-		MukiPos = 0;
-
-		GameObject ATPrefab = Instantiate(AtcPrefab,transform.position + new Vector3(MukiPos,0.5f,0),Quaternion.identity);
+		float Muki = TakeAtcMuki ();
+
+		GameObject ATPrefab = Instantiate(AtcPrefab,transform.position + new Vector3(0,0.5f,0),Quaternion.identity);
 		var rd = ATPrefab.GetComponent<Rigidbody2D>();
-		// The shot flies horizontally at 5 units per second in the facing direction, starting half
-		// a unit up.
-		rd.velocity = new Vector2(5f*flagMuki, 0);
+		// The shot flies horizontally at 5 units per second in the direction the attack was
+		// started in, starting half a unit up.
+		rd.velocity = new Vector2(5f*Muki, 0);
 	}
 
 	public void Atack(){
 		// ここに球の発射処理を書きます。
 		audioSource.PlayOneShot (SE[2]);
-		// localScale.x is -1.5·flagMuki, so this clamps to flagMuki. The shot starts 0.7 units
-		// ahead and 1 up, then flies at 14 per second with a slight drop.
-		float MukiPos = Mathf.Clamp(transform.localScale.x * -1, -1, 1);
-		MukiPos = MukiPos*0.7f;
-		GameObject ATPrefab = Instantiate(AtcPrefab2,transform.position + new Vector3(MukiPos,1f,0),Quaternion.identity);
+		// The shot starts 0.7 units ahead in the direction the attack was started in and 1 up,
+		// then flies at 14 per second with a slight drop.
+		float Muki = TakeAtcMuki ();
+		GameObject ATPrefab = Instantiate(AtcPrefab2,transform.position + new Vector3(Muki*0.7f,1f,0),Quaternion.identity);
 		var rd = ATPrefab.GetComponent<Rigidbody2D>();
-		rd.velocity = new Vector2(14f*flagMuki, -1);
+		rd.velocity = new Vector2(14f*Muki, -1);
 	}
 }
